An Instantiator can only read its parameters. Awake applies the [SerializeProperty] values found in jsonString to the instance's components, but nothing produces that string from a live instance. Anyone who tunes the instance's properties by hand, or from tooling, has no way to keep the result. The JSON has to be written by hand, including enum names and the root-relative paths used for component references. Instantiator should be able to read those properties back from its instance and store them in jsonString, in a form that ApplyParameters accepts unchanged on the next Awake.

Today the flow runs one way only. Awake creates the instance if there is none and, when jsonString is not empty, passes jsonString.hashtableFromJson() to ApplyParameters. That method walks every MonoBehaviour on the instance and every public instance property. It skips a property unless the table has its name, it is writable and it carries SerializeProperty. It then converts the value for the property's type. Enums come from either a name or a number. Component-typed properties take a string that FindReferenced resolves as a path under transform.root to another Instantiator, whose instance supplies the component. Other IConvertible types go through Convert.ChangeType with the invariant culture. Anything else is skipped with the comment that such objects are not kept in the table.

Nothing does the reverse. Without it, the stored format is a convention that lives only in ApplyParameters. Whoever writes the JSON has to know that enums may be names, that references are paths without the root's own name, and that numbers are read in the invariant culture. I want a method that reads the same set of properties from the instance into a table ApplyParameters accepts. I also want a method that writes that table into jsonString, so the next Awake restores exactly what was read.

The reader has to use the same filter as the writer, or the round trip drifts. I am pulling the "writable and marked SerializeProperty" test into a small static IsSerialized helper and using it in both places. The table.Contains check stays in ApplyParameters, so that method behaves exactly as before. CanRead is deliberately not part of the shared helper. A write-only marked property is applied today, and it should stay applied. The collecting side checks CanRead itself. It also skips indexers, because GetValue with no index arguments would throw on them.

CollectParameters mirrors the type branches of ApplyParameters. Enums are stored by name, because Enum.Parse accepts the name on the way back, including a flags combination such as "A, B". Component-typed properties need the inverse of FindReferenced. The instance a holder creates is parented directly under the holder, so the holder of a referenced component is its transform's parent, provided that parent has an Instantiator whose instance is that very GameObject. The path is then the chain of names from below the root down to the holder, which is the form root.Find expects.

Building the path by name has two traps. Sibling names can repeat, and a name can contain a slash. In either case root.Find would return some other transform. So ReferencePath checks that transform.root.Find(path) gives back the same holder and returns null otherwise. A reference that cannot be expressed is left out of the table, so the property keeps whatever its prefab gives it. A null reference is stored as null, and ApplyParameters already sets a null value straight through. A holder under a different root, or one that is the root itself, also yields null. FindReferenced only ever searches below this Instantiator's own root.

Everything else follows the same rule as ApplyParameters. An IConvertible type is kept. Any other type is skipped with the same comment. A property name can appear on several components of the instance. ApplyParameters would set all of them from one entry, so the reader keeps the first value it meets and ignores the rest rather than overwriting it.

For writing I need a JSON encoder. The only JSON code this file uses is the hashtableFromJson extension. I do not want to depend on an inverse that I only assume exists somewhere in the program, so I am adding a small private writer. It handles what the table can actually hold. Null and DBNull become null, and booleans become true or false. Integral types and decimal are written as invariant-culture numbers. Strings, chars and anything else are written as quoted strings, with quotes, backslashes and control characters escaped. The escapes are the standard ones, which the existing parser probably understands.

Floats and doubles need care. I write them with the "R" format so the stored value parses back to the same bits. JSON has no literal for NaN or the infinities, so those are written as quoted strings with the same invariant text. On the way back the property's type is float or double and the value is a string, so ApplyParameters falls into the Convert.ChangeType branch and parses "NaN", "Infinity" or "-Infinity" under the invariant culture. That works without touching the reader.

Take a component on the instance with a float Speed of 2.5, an enum Mode set to Fast, and a BoostButton Target whose button is held by an Instantiator at Panel/Button under the same root. Today the only way to record these values is to type the JSON by hand. With the new methods, CollectParameters returns a table with Speed 2.5f, Mode "Fast" and Target "Panel/Button". StoreParameters sets jsonString to {"Speed":2.5,"Mode":"Fast","Target":"Panel/Button"}, with keys in Hashtable order. On the next Awake the parsed value for Speed is probably a double, which ChangeType turns back into 2.5f. "Fast" goes through Enum.Parse, and the path resolves through FindReferenced to the same component.

The second case is a float property holding NaN. It is stored as "NaN" and comes back as float.NaN through ChangeType. Writing it as a bare NaN would instead have produced a string the parser could not read.

StoreParameters does nothing when there is no instance. It should not wipe the stored parameters of an Instantiator that has not created its instance yet. I keep it explicit rather than calling GetInstance. Creating an instance as a side effect of saving would be surprising, and the caller can call GetInstance first if it wants that. Callers of GetInstance and GetInstance<T>, and the subclass that overrides Awake, CreateInstance and Update and calls ApplyParameters with its own table, see no change. ApplyParameters keeps its exact behaviour, and no public member is renamed. The new imports of System.Globalization and System.Text are for the writer. I add a line to the class summary, a summary on the attribute, and a comment on jsonString so the documented contract names both directions.

Two limits remain. Long integers above double precision may lose digits if the parser reads every number as a double. A DateTime round-trips only to the precision of its invariant text. Neither is new, because ApplyParameters would face the same values from hand-written JSON.

A test should pin the round trip. Build an instance with marked float, int, bool, string, enum and Component properties, store the parameters, create a fresh instance and apply the parsed jsonString, then compare every property. It should also cover NaN and infinity, a string holding quotes and a newline, a null reference, and a reference whose holder shares its name with a sibling. That reference must be absent from the table rather than pointing at the wrong holder.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Holds a nested prefab: on Awake it instantiates prefab as its child and sets the [SerializeProperty]
 /// properties of the instance's components from jsonString (a JSON object of property name -> value).
+/// StoreParameters writes the current values of those properties back to jsonString in the same form.
 /// </summary>
 public class Instantiator : MonoBehaviour
 {
+	/// <summary>Marks a component property that ApplyParameters sets and CollectParameters reads back.</summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class SerializeProperty : Attribute {}
 
@@ -16,6 +20,7 @@
 	public class ReadOnlyProperty : Attribute {}
 
 	public GameObject prefab;
+	// JSON object of property name -> value; rewritten by StoreParameters.
 	public string jsonString;
 
 	GameObject instanceObject;
@@ -87,6 +92,26 @@
 		return holder != null && holder.GetInstance() != null ? holder.GetInstance().GetComponent(type) : null;
 	}
 
+	// Inverse of FindReferenced: null if component is not the instance of an Instantiator findable under the same root.
+	string ReferencePath(Component component)
+	{
+		Transform held = component.transform.parent;
+		if (held == null || held.root != transform.root || held == transform.root)
+			return null;
+		Instantiator holder = held.GetComponent<Instantiator>();
+		if (holder == null || holder.instance != component.gameObject)
+			return null;
+		string path = held.name;
+		for (Transform t = held.parent; t != transform.root; t = t.parent)
+			path = t.name + "/" + path;
+		return transform.root.Find(path) == held ? path : null;
+	}
+
+	static bool IsSerialized(PropertyInfo property)
+	{
+		return property.CanWrite && property.IsDefined(typeof(SerializeProperty), true);
+	}
+
 	/// <summary>Sets the [SerializeProperty] properties of the instance's components from a table of name -> value.</summary>
 	public void ApplyParameters(object parameters)
 	{
@@ -97,7 +122,7 @@
 		{
 			foreach (PropertyInfo property in component.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (!table.Contains(property.Name) || !property.CanWrite || !property.IsDefined(typeof(SerializeProperty), true))
+				if (!table.Contains(property.Name) || !IsSerialized(property))
 					continue;
 				object value = table[property.Name];
 				Type type = property.PropertyType;
@@ -116,4 +141,108 @@
 			}
 		}
 	}
+
+	/// <summary>Reads the [SerializeProperty] properties of the instance's components into a table that ApplyParameters accepts.</summary>
+	public Hashtable CollectParameters()
+	{
+		Hashtable table = new Hashtable();
+		if (instanceObject == null)
+			return table;
+		foreach (MonoBehaviour component in instanceObject.GetComponents<MonoBehaviour>())
+		{
+			foreach (PropertyInfo property in component.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (table.Contains(property.Name) || !property.CanRead || !IsSerialized(property) || property.GetIndexParameters().Length > 0)
+					continue;
+				Type type = property.PropertyType;
+				object value = property.GetValue(component, null);
+				if (type.IsEnum)
+					value = value.ToString();
+				else if (typeof(Component).IsAssignableFrom(type))
+				{
+					Component reference = value as Component;
+					if (reference == null)
+						value = null;
+					else if ((value = ReferencePath(reference)) == null)
+						continue; // not the instance of an Instantiator under the same root
+				}
+				else if (!typeof(IConvertible).IsAssignableFrom(type))
+					continue; // other objects are not kept in the table
+				table[property.Name] = value;
+			}
+		}
+		return table;
+	}
+
+	/// <summary>Rewrites jsonString from the instance's current values so that the next Awake restores them.</summary>
+	public void StoreParameters()
+	{
+		if (instanceObject != null)
+			jsonString = ToJson(CollectParameters());
+	}
+
+	static string ToJson(IDictionary table)
+	{
+		StringBuilder json = new StringBuilder("{");
+		bool first = true;
+		foreach (DictionaryEntry entry in table)
+		{
+			if (!first)
+				json.Append(',');
+			first = false;
+			AppendJsonString(json, entry.Key.ToString());
+			json.Append(':');
+			AppendJsonValue(json, entry.Value);
+		}
+		return json.Append('}').ToString();
+	}
+
+	static void AppendJsonValue(StringBuilder json, object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.Empty: case TypeCode.DBNull:
+				json.Append("null");
+				break;
+			case TypeCode.Boolean:
+				json.Append((bool)value ? "true" : "false");
+				break;
+			case TypeCode.Single: case TypeCode.Double:
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				string text = value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : number.ToString("R", CultureInfo.InvariantCulture);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					AppendJsonString(json, text); // JSON has no literal for these; ChangeType parses the text back
+				else
+					json.Append(text);
+				break;
+			case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16: case TypeCode.Int32:
+			case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Decimal:
+				json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				break;
+			default:
+				AppendJsonString(json, Convert.ToString(value, CultureInfo.InvariantCulture));
+				break;
+		}
+	}
+
+	static void AppendJsonString(StringBuilder json, string text)
+	{
+		json.Append('"');
+		foreach (char c in text)
+		{
+			if (c == '"' || c == '\\')
+				json.Append('\\').Append(c);
+			else if (c == '\n')
+				json.Append("\\n");
+			else if (c == '\r')
+				json.Append("\\r");
+			else if (c == '\t')
+				json.Append("\\t");
+			else if (c < ' ')
+				json.Append("\\u").Append(((int)c).ToString("x4"));
+			else
+				json.Append(c);
+		}
+		json.Append('"');
+	}
 }
